The bridge tests mostly check where a flow ends, so several faults could slip through. The relaunch test follows one relaunch with one good icon, and only its comment says that preloading waits for the resume. A cached asset passes as soon as any file exists at its local URL. The wheel popup's events and launch count are read only after both buttons have been tapped. Please cover a good icon on the first load, repeated relaunches including a missing icon, the contents of cached assets, and the popup's state at each step. Keep every existing check.

These tests cover the right flows, but they sample them thinly. Most of them run one pass and assert at the end, so a fault that corrects itself later, or that needs a second pass to appear, goes unnoticed. I want the same flows observed at more moments, with nothing that is checked today given up.

The relaunch test shows this best. Its comment says that the new name and icon arrive only after the pause and resume, and that the preload count rises to 2. The lines below it check that the data is not ready right after `LaunchSync(true)`, but they read `Bridge.Preloads` only once, at the very end. If the bridge preloaded immediately on launch and did nothing on resume, the final count would still be 2 and that assertion would pass. Reading the count before the pause as well settles it: it must still be 1 there, and 2 once the data is ready again. A premature preload then fails with 2 where 1 is expected.

The same test starts with a missing icon, gets `defaultTexture`, and then moves to a 5-wide icon. That is only the step from default to good. Replacing one good icon with another is never tried, nor is falling back to the default after a good one. Both matter, because a texture left over from the previous game would sit under the new game's name. With rounds of 5 wide, 6 wide and then missing, a stale texture shows up as a width of 5 where 6 is expected, or as a texture that is not the default in the last round.

Three rounds written out in full would repeat the launch, pause, resume and wait sequence three times. I prefer a delegate local to the test that takes a name and an icon, runs one whole round, and checks the name, the readiness and both preload readings. The icon assertion stays outside it, since two rounds compare a width and the third compares with the default texture. A table of rounds would need an extra column to tell those cases apart, which reads worse. A static helper would need the player passed in, while a local delegate simply captures it.

The count has to be carried between rounds. The delegate captures a local that starts at 1, for the preload made at start, and raises it after each resume. After the three rounds it stands at 4. The existing expectation of 2 after the first relaunch is still checked inside the first round, so no present assertion becomes weaker.

The first load also lacks its plain case here. The relaunch test begins with an icon URL that points nowhere, so the sync info's own icon is only seen to work after a resume. I want a separate test that starts with a valid 9-wide icon in `Bridge.SyncInfo` and expects that width, the right name, a texture that is not the default, and a single preload. It relies on the built-in tags having no icon for the promo entry. That is probably so, because the relaunch test already takes a width of 5 from the sync info without serving any tags. I create the image file before the game starts, so that the setup callback does nothing but set the string.

For cached assets, the present check is that `LocalUrl` equals `GetAssetLocalUrl("splash.png")` and that a file exists there. An empty or half-written file satisfies both. Comparing the bytes of the source with the bytes at the local URL closes that: a copy of zero bytes passes `File.Exists` today and fails the comparison. The source URL has to be kept in a variable for this, because at the moment it is created inline and lost.

One good asset also cannot show that two assets keep apart. If the bridge wrote every download to the same place, the splash test would not notice, as its other asset fails. A further test caches a banner and a badge of different sizes, 8 by 2 and 3 by 3, so their bytes differ. Each result must then match its own source. If both landed in one file, whichever was overwritten would compare unequal.

In that test I wait with `ServedConfig.Until` for two results instead of assuming that one frame is enough, and I look sources up by `AssetName`. The order of results is already asserted in the existing case, so the new one need not depend on it. It does compare the sorted names, because otherwise the same asset reported twice would satisfy the count. The subscription uses `cached.Add` exactly as the existing test does.

The wheel popup test has the same end-loaded shape. It checks after each tap that `root` is inactive, but never that showing the popup made it active. It reads `Bridge.SyncLaunches` once, after both the close and the install, and expects 1. If closing launched the promoted game and installing did not, the total would still be 1. Checking for 0 straight after the close tells the two apart, and checking `root.activeSelf` before the tap gives the later inactive check something to contrast with.

The event list gets the same treatment. Today the whole sequence of Show, Cancel, Show, Click is compared at the end, so an event sent too early but in the right order passes. With a spin number of 0, the list should hold only `Wheel_Ad_Show_0` after the first show, and `Wheel_Ad_Show_0` followed by `Wheel_Ad_Cancel_0` after the close. The final comparison keeps its four entries. Since the comparison now happens three times, I move the prefix filter and the suffix into one small helper that takes the spin number and the expected names.

Not everything here is certain from these lines alone. The exact counts rest on the static fields of `Bridge` being reset for each test, which is probably so, because the present assertions already expect exact values. That a missing icon restores the default after a good one is what I expect from the start-up case, and it still has to be checked by running the test. If it fails, that is a finding about the bridge, and the expectation should stay.

I leave some behaviour alone on purpose. Caching the same name twice could reasonably either replace the file or keep it, and a test should not choose between them. The existing test names, the ordering assertions and the error checks on the failed asset all remain, so the suite only becomes stricter.

@@ -34,6 +34,18 @@
     /// </summary>
     private static string Sync(string name, string icon) => new JObject { ["id"] = "promo", ["name"] = name, ["icon"] = icon }.ToString();
 
+    /// <summary>The contents of the file that a file URL points to.</summary>
+    private static byte[] Bytes(string url) => File.ReadAllBytes(new Uri(url).LocalPath);
+
+    /// <summary>
+    /// Checks every wheel popup event sent so far, in order, each ending in the spin number.
+    /// </summary>
+    private static void AssertWheelEvents(int spin, params string[] events)
+    {
+        Assert.Equal(events.Select(e => "Wheel_Ad_" + e + "_" + spin),
+            Bridge.Events.Select(e => e.Key).Where(k => k.StartsWith("Wheel_Ad_")));
+    }
+
     [Fact]
     public void AfterStartThePromotedGameLoadsWithItsTagIconAndTheNativeSideGetsTheTagTexts()
     {
@@ -63,6 +75,21 @@
     }
 
     [Fact]
+    public void WithoutATagIconTheFirstLoadTakesTheIconOfTheSyncInfo()
+    {
+        // No tags are served here, so the 9-wide icon can only come from the sync info.
+        string icon = Png(9, 4);
+        var player = TestGame.Start(TestGame.NewDataFolder(), setup: () => Bridge.SyncInfo = Sync("Promo Slots", icon));
+        ServedConfig.Until(player, () => SlibBridge.Instance.IsSyncDataReady());
+
+        SyncGameInfo info = SlibBridge.Instance.LastSyncInfo;
+        Assert.Equal("Promo Slots", info.name);
+        Assert.Equal(9, info.texture.width);
+        Assert.NotSame(SlibBridge.Instance.defaultTexture, info.texture);
+        Assert.Equal(1, Bridge.Preloads);
+    }
+
+    [Fact]
     public void AFailedIconTakesTheDefaultAndLaunchSyncPreloadsAnewAfterResume()
     {
         var player = TestGame.Start(TestGame.NewDataFolder(), setup: () => Bridge.SyncInfo = Sync("Promo Slots", "file:///missing/icon.png"));
@@ -70,17 +97,32 @@
         // When the icon fails to load, the bridge takes defaultTexture instead.
         Assert.Same(SlibBridge.Instance.defaultTexture, SlibBridge.Instance.LastSyncInfo.texture);
 
-        Bridge.SyncInfo = Sync("Next Slots", Png(5, 5));
-        // LaunchSync(true) with new info leaves the data not ready at once. Only after the pause
-        // and resume does the new name and a 5-wide icon arrive, and the preload count rises to 2.
-        SlibBridge.Instance.LaunchSync(true);
-        Assert.False(SlibBridge.Instance.IsSyncDataReady(false));
-        player.Command("pause");
-        player.Command("resume");
-        ServedConfig.Until(player, () => SlibBridge.Instance.IsSyncDataReady());
-        Assert.Equal("Next Slots", SlibBridge.Instance.LastSyncInfo.name);
+        int preloads = 1;
+        Action<string, string> relaunch = (name, icon) =>
+        {
+            Bridge.SyncInfo = Sync(name, icon);
+            // LaunchSync(true) with new info leaves the data not ready at once and preloads
+            // nothing yet. Only after the pause and resume does the new info arrive, with one
+            // more preload.
+            SlibBridge.Instance.LaunchSync(true);
+            Assert.False(SlibBridge.Instance.IsSyncDataReady(false));
+            Assert.Equal(preloads, Bridge.Preloads);
+            player.Command("pause");
+            player.Command("resume");
+            ServedConfig.Until(player, () => SlibBridge.Instance.IsSyncDataReady());
+            preloads++;
+            Assert.Equal(name, SlibBridge.Instance.LastSyncInfo.name);
+            Assert.Equal(preloads, Bridge.Preloads);
+        };
+
+        relaunch("Next Slots", Png(5, 5));
         Assert.Equal(5, SlibBridge.Instance.LastSyncInfo.texture.width);
-        Assert.Equal(2, Bridge.Preloads);
+        // A second good icon replaces the first.
+        relaunch("Other Slots", Png(6, 2));
+        Assert.Equal(6, SlibBridge.Instance.LastSyncInfo.texture.width);
+        // A missing icon brings the default back instead of keeping the 6-wide one.
+        relaunch("Last Slots", "file:///missing/icon.png");
+        Assert.Same(SlibBridge.Instance.defaultTexture, SlibBridge.Instance.LastSyncInfo.texture);
     }
 
     [Fact]
@@ -91,7 +133,8 @@
         // The handler records the results in the order they are reported, and the order is
         // asserted below.
         SlibBridge.Instance.AssetCached += cached.Add;
-        SlibBridge.Instance.CacheAsset("splash.png", Png(4, 4));
+        string source = Png(4, 4);
+        SlibBridge.Instance.CacheAsset("splash.png", source);
         SlibBridge.Instance.CacheAsset("gone.png", "file:///missing/gone.png");
         // A single frame is enough for both the copy and the failure to be reported.
         player.Frame();
@@ -102,8 +145,30 @@
         // A failed one has HasError set and a non-empty Error.
         Assert.Equal(SlibBridge.Instance.GetAssetLocalUrl("splash.png"), cached[0].LocalUrl);
         Assert.True(File.Exists(new Uri(cached[0].LocalUrl).LocalPath));
+        Assert.Equal(Bytes(source), Bytes(cached[0].LocalUrl));
         Assert.True(cached[1].HasError);
         Assert.False(string.IsNullOrEmpty(cached[1].Error));
+    }
+
+    [Fact]
+    public void AssetsCachedTogetherKeepTheirOwnContents()
+    {
+        var player = TestGame.Start(TestGame.NewDataFolder());
+        var cached = new List<CacheAssetData>();
+        SlibBridge.Instance.AssetCached += cached.Add;
+        // The sizes differ, so the two files differ in their bytes.
+        var sources = new Dictionary<string, string> { ["banner.png"] = Png(8, 2), ["badge.png"] = Png(3, 3) };
+        foreach (var source in sources)
+            SlibBridge.Instance.CacheAsset(source.Key, source.Value);
+        ServedConfig.Until(player, () => cached.Count == sources.Count);
+
+        Assert.Equal(sources.Keys.OrderBy(n => n), cached.Select(c => c.AssetName).OrderBy(n => n));
+        foreach (CacheAssetData asset in cached)
+        {
+            Assert.False(asset.HasError);
+            Assert.Equal(SlibBridge.Instance.GetAssetLocalUrl(asset.AssetName), asset.LocalUrl);
+            Assert.Equal(Bytes(sources[asset.AssetName]), Bytes(asset.LocalUrl));
+        }
     }
 
     [Fact]
@@ -119,15 +184,19 @@
 
         popup.Show();
         player.Frame();
+        Assert.True(root.activeSelf);
+        AssertWheelEvents(spin, "Show");
         player.Command("tap CloseButton");
         Assert.False(root.activeSelf);
+        // Closing only cancels. The one launch counted below belongs to the install.
+        Assert.Equal(0, Bridge.SyncLaunches);
+        AssertWheelEvents(spin, "Show", "Cancel");
         popup.Show();
         player.Command("tap InstallButton");
         Assert.False(root.activeSelf);
         Assert.Equal(1, Bridge.SyncLaunches);
         // Expected bridge events in order: Show, Cancel on close, Show, then Click on install,
         // each suffixed with the spin number. Events without the Wheel_Ad_ prefix are ignored.
-        Assert.Equal(new[] { "Show", "Cancel", "Show", "Click" }.Select(e => "Wheel_Ad_" + e + "_" + spin),
-            Bridge.Events.Select(e => e.Key).Where(k => k.StartsWith("Wheel_Ad_")));
+        AssertWheelEvents(spin, "Show", "Cancel", "Show", "Click");
     }
 }
